Decoys from this factory match real proteoforms only in overall residue frequency. Every position is drawn on its own, so a decoy begins with any residue as readily as it contains it, and residues sit side by side in combinations the real sequences never show. Such decoys may be too easy to tell from real candidates. Callers of Create should be able to ask for decoys whose starting residue and neighbouring residues are distributed as in the real sequences. Calling Create with just a provider must keep drawing from overall frequencies as it does today.

The factory measures one thing about the real sequences: how often each letter occurs. Initialize walks every sequence, counts each character into _probabilities, and divides by the total. CreateDecoy then calls PickRandom on that single map once per position, with no regard to the position or to what has already been drawn.

That means order is lost completely. A decoy shares the composition of the real set, but its first residue is just another draw from the overall pool, and each pair of neighbours is two independent draws. Real protein sequences are not like that: many start with methionine, and some neighbours are more common than others. A decoy is meant to be a plausible wrong answer, so the closer its statistics are to the real ones, the more its scores should say about chance matches.

The example already in the Initialize comment shows the gap. With the sequences "MA" and "AK" the present code ends up with A at 0.5, M at 0.25 and K at 0.25. A decoy of length 2 then starts with K a quarter of the time, although no real sequence starts with K, and "KK" comes up with probability 0.25 times 0.25, or 0.0625, although K never follows K in the input.

What I want is a first-order model. The first letter is drawn from the letters that really open a sequence, and every later letter is drawn from the letters that really follow the one just drawn. For the same two sequences the first-letter fractions are M 0.5 and A 0.5, M is followed by A with fraction 1, and A is followed by K with fraction 1. A decoy of length 2 is then "MA" or "AK", each half of the time, and "KK" cannot appear at that length.

That example also shows the cost: on a tiny input the decoys simply reproduce the real sequences, which is useless as a decoy set. On a large database the follower maps are broad and this fades, but it is a good reason not to change the behaviour for everyone. The existing tests call Create with only a provider and use the result directly in a search, so that call has to keep meaning what it means now.

So I make the ordered model something the caller asks for. I add a second Create taking a boolean, keepResidueOrder, and let the one-argument form pass false. I prefer a real overload to an optional parameter because any code that passes Create as a delegate taking one provider keeps compiling. A separate factory class is the other obvious route, but it would repeat the counting, the modification handling and the construction of the decoy proteoform for the sake of a different choice of map.

I also consider a simpler variant that only treats the first residue specially. It fixes the opening letter but leaves every later neighbour independent, which is most of the sequence. Going further, to pairs or triples of preceding residues, makes the maps sparse quickly and pushes decoys towards copying real stretches. One preceding residue is the sensible middle, and its storage is bounded by the square of the alphabet.

There is one dead end to handle. A letter that only ever occurs at the end of a sequence has no followers, like K in the example. If a decoy of length 3 starts as "AK", there is no follower map to draw the third letter from. In that case I fall back to the overall fractions, so the third letter is A with 0.5, M with 0.25 or K with 0.25. Stopping early is not an option, because the decoy has to keep the length of the proteoform it stands for.

Because of that fallback, follower maps are only created at the moment a follower is counted. A letter without followers is therefore absent from _nextProbabilities rather than present with an empty map, and a failed lookup is exactly the signal for the fallback. It also means no empty follower map is ever handed to PickRandom.

Empty inputs need a moment's thought too. A zero-length sequence contributes nothing to any map, since the inner loop does not run. If every sequence is empty, the first-letter map is empty, but so is _probabilities, so asking for the ordered model introduces no new case where one has data and the other does not. A zero-length candidate still draws nothing in either mode.

Counting and dividing now happen for several maps, so I pull both into small helpers. The counting helper keeps the add-or-increment logic as it stands. The dividing helper sums the values of the map it is given, which for the overall map equals the running count kept today: every character adds one to exactly one entry, and these are whole numbers held in doubles. The one-argument path therefore ends with the same fractions, inserted in the same order.

In the drawing loop only the choice of map changes. A method looks at what the decoy holds so far and returns the overall map, the first-letter map or the follower map of the last letter. It runs inside the existing lock, before the append, so the length it sees is the number of letters already placed. The maps are written only by Initialize, which Create runs before returning the factory, so parallel callers only read them. PickRandom is still called on an IDictionary from char to double, exactly as now.

The modifications stay where they are, on position 0 of the random sequence. The ordered model makes the residue there more realistic, but I do not touch the placement, as that is a separate question. The file header and the Initialize comment both describe a single set of frequencies, so they need to mention the second mode.

A test can pin this down without statistics. With "MA" and "AK" and the order kept, every decoy for a candidate of length 2 must be "MA" or "AK", and every decoy of length 3 must start with "MAK" or "AK" and have three letters, which exercises the fallback after K. A provider yielding only "MAK" must always give "MAK" for a candidate of length 3. For the one-argument Create, repeated draws from "MA" and "AK" should still eventually yield a decoy starting with K, which shows that the default has not quietly switched.

@@ -1,6 +1,8 @@
 /*
  * Makes decoy proteoforms as random sequences of the same length as a real candidate. Letters are
  * drawn from residue frequencies measured once over every sequence the real provider yields.
+ * On request the decoys also follow the residue order of those sequences: the first letter is
+ * drawn from the real first letters, and each later one from the letters seen after the last.
  * Create must be used, because it runs Initialize before the factory is returned. Each decoy
  * copies the original's modifications onto position 0 of the random sequence. It computes its
  * formula and mass from that chemical proteoform, and keeps the original's modifications and
@@ -18,52 +20,103 @@
 {
     private IAmbiguousProteoformProvider _realProvider;
     private IDictionary<char, double> _probabilities;
-
-    private RandomFromRealDistributionDecoyAmbiguousProteoformFactory(IAmbiguousProteoformProvider realProvider)
+    private bool _keepResidueOrder;
+    private IDictionary<char, double> _firstProbabilities;
+    private IDictionary<char, IDictionary<char, double>> _nextProbabilities;
+
+    private RandomFromRealDistributionDecoyAmbiguousProteoformFactory(IAmbiguousProteoformProvider realProvider, bool keepResidueOrder)
     {
         _realProvider = realProvider;
         // Maps each residue letter to its count, and then to its fraction of all letters once
         // Initialize finishes.
         _probabilities = new Dictionary<char, double>(20);
+        _keepResidueOrder = keepResidueOrder;
+        // The same for the first letters only, and for the letters directly after each letter. Both
+        // stay empty unless the residue order is kept.
+        _firstProbabilities = new Dictionary<char, double>(20);
+        _nextProbabilities = new Dictionary<char, IDictionary<char, double>>(20);
     }
 
     public static RandomFromRealDistributionDecoyAmbiguousProteoformFactory Create(IAmbiguousProteoformProvider realProvider)
     {
-        var factory = new RandomFromRealDistributionDecoyAmbiguousProteoformFactory(realProvider);
+        return Create(realProvider, false);
+    }
+
+    /// <summary>
+    /// With keepResidueOrder set, first letters and neighbouring letters are distributed as in the
+    /// real sequences. A very small provider then yields decoys that repeat its own sequences.
+    /// </summary>
+    public static RandomFromRealDistributionDecoyAmbiguousProteoformFactory Create(IAmbiguousProteoformProvider realProvider, bool keepResidueOrder)
+    {
+        var factory = new RandomFromRealDistributionDecoyAmbiguousProteoformFactory(realProvider, keepResidueOrder);
         factory.Initialize();
         return factory;
     }
 
     /// <summary>
     /// Example: sequences "MA" and "AK" give a total of 4, so A is 0.5, M is 0.25 and K is 0.25. If
-    /// no letters are seen, the map stays empty.
+    /// no letters are seen, the map stays empty. With the residue order kept, the first letters are
+    /// M 0.5 and A 0.5, M is always followed by A, A always by K, and K has no followers.
     /// </summary>
     private void Initialize()
     {
         //compute individual letter probabilities
-        double count = 0;
         foreach (var actualProteoform in _realProvider.GetProteoforms())
         {
             var sequence = actualProteoform.Sequence;
             for (int i = 0; i < sequence.Length; i++)
             {
                 var c = sequence[i];
-                if (_probabilities.ContainsKey(c))
+                AddCount(_probabilities, c);
+                if (_keepResidueOrder)
                 {
-                    _probabilities[c] += 1;
+                    AddCount(i == 0 ? _firstProbabilities : GetOrAddFollowers(sequence[i - 1]), c);
                 }
-                else
-                {
-                    _probabilities.Add(c, 1);
-                }
-
-                count++;
             }
         }
 
-        foreach (var keyValuePair in _probabilities)
-        {
-            _probabilities[keyValuePair.Key] = keyValuePair.Value / count;
+        ConvertToFractions(_probabilities);
+        ConvertToFractions(_firstProbabilities);
+        foreach (var followers in _nextProbabilities.Values)
+        {
+            ConvertToFractions(followers);
+        }
+    }
+
+    private IDictionary<char, double> GetOrAddFollowers(char residue)
+    {
+        if (!_nextProbabilities.TryGetValue(residue, out var followers))
+        {
+            followers = new Dictionary<char, double>(20);
+            _nextProbabilities.Add(residue, followers);
+        }
+
+        return followers;
+    }
+
+    private static void AddCount(IDictionary<char, double> counts, char residue)
+    {
+        if (counts.ContainsKey(residue))
+        {
+            counts[residue] += 1;
+        }
+        else
+        {
+            counts.Add(residue, 1);
+        }
+    }
+
+    private static void ConvertToFractions(IDictionary<char, double> counts)
+    {
+        double total = 0;
+        foreach (var count in counts.Values)
+        {
+            total += count;
+        }
+
+        foreach (var keyValuePair in counts)
+        {
+            counts[keyValuePair.Key] = keyValuePair.Value / total;
         }
     }
 
@@ -71,6 +124,25 @@
     /// Serializes PickRandom calls, since CreateDecoy is called from the parallel search loops.
     /// </summary>
     private object _padlock = new object();
+
+    /// <summary>
+    /// Chooses the frequencies for the letter that comes after the given start of a decoy. A letter
+    /// seen only at the end of real sequences has no followers, so the overall ones are used.
+    /// </summary>
+    private IDictionary<char, double> GetNextDistribution(StringBuilder decoy)
+    {
+        if (!_keepResidueOrder)
+        {
+            return _probabilities;
+        }
+
+        if (decoy.Length == 0)
+        {
+            return _firstProbabilities;
+        }
+
+        return _nextProbabilities.TryGetValue(decoy[decoy.Length - 1], out var followers) ? followers : _probabilities;
+    }
 
     public IAmbiguousProteoform CreateDecoy(IAmbiguousProteoform ambiguousProteoform, ICoreInformationProvider coreInformationProvider)
     {
@@ -80,7 +152,7 @@
         {
             lock (_padlock)
             {
-                sequence.Append(_probabilities.PickRandom());
+                sequence.Append(GetNextDistribution(sequence).PickRandom());
             }
         }
 
